Continuing level two after a game over starts the player already dead. The saved life is taken from the last frame, which can be zero or negative, and a missing value also reads as 0. That life should fall back to full instead, so continuing is actually playable.

When `isLevelTwo` and `continueLevel` are both set, Awake restores life with `curLife_ = PlayerPrefs.GetInt("Init Life")`. Update writes `curLife_` to "Init Life" every frame on level two, without checking whether the player is still alive. A run that ends in death therefore leaves a value below 1 in that key. A crash can drop life straight from positive to negative, and Update then saves the negative value before the scene changes. If the key was never written, `GetInt` returns 0. In both cases the continued level begins with `curLife_ < 1`. The first Update then calls PlayerRetire, and the player goes right back to GameOver.

I want the restore to keep a real surviving value and use the level's full life otherwise. I could stop Update from saving once life drops below 1. That would still leave the missing-key case at 0. Checking at the point of reading covers both. I'll put the read in a small private helper next to `GetEulerAngle`. It asks `GetInt` for `maxLife` as the default and returns `maxLife` for anything below 1. Awake passes `initLife_`, which is already set to `initLifeType2_` on that line, so the fallback matches a fresh level-two start. The stored key and the per-frame save stay as they are, and the Awake comment is updated to describe the fallback.

Take a saved value of -40: today the player starts with -40 and retires on the first frame, and with the fix life starts at 800. A saved 350 gives 350 both before and after. With no saved key, today life is 0, and with the fix it is 800. Non-continue starts and level one are untouched.

A test should set "Init Life" to 0 or a negative number, start level two with `continueLevel`, and check that life is 800 and no GameOver starts. It should also check that a positive stored value is restored exactly.

@@ -121,10 +121,11 @@
         // player HP init & load //
     if(isLevelTwo){
             // On level two with continueLevel, life resumes from "Init Life", which Update saves
-            // every frame; other level-two starts get the full 800, and level one always starts at
-            // 600.
+            // every frame; a stored value below 1 (a run that ended in death, or nothing saved yet)
+            // falls back to the full 800. Other level-two starts get the full 800, and level one
+            // always starts at 600.
             if(continueLevel){
-                initLife_ = initLifeType2_; curLife_ = PlayerPrefs.GetInt("Init Life");
+                initLife_ = initLifeType2_; curLife_ = LoadContinueLife(initLife_);
             }
             else{
                 initLife_ = initLifeType2_; curLife_ = initLife_;
@@ -591,4 +592,14 @@
     private float GetEulerAngle(float a){
         return a < 180? a : a - 360 ;
     }
+    
+    /// <summary>
+    /// Reads the life saved under "Init Life" for a continued level. A missing key or a value
+    /// below 1 would restart the player already dead, so maxLife is used instead.
+    /// </summary>
+    private int LoadContinueLife(int maxLife){
+        int saved = PlayerPrefs.GetInt("Init Life", maxLife);
+        if(saved < 1){ return maxLife; }
+        return saved;
+    }
 }
